Pausing and resuming the app can leave two connection managers alive. The very first pause notification is ignored even when it is a real pause, so nothing is disconnected, yet the following resume still spawns a new manager. The same happens when networking is disallowed at pause time but allowed again on resume. A resume should not spawn a manager beside one its pause left running. A genuine first pause should be handled like any other, including its analytics event, and repeated notifications of the same state should do nothing. The startup notification must stay harmless.

The gate at the top of OnApplicationPause drops the first call without looking at pauseStatus. Its comment explains the intent: Unity makes one call at startup, and that call must not be treated as a resume. But the code tests "is this the first call", which is only a proxy for "is this the startup call". If the first call this component receives carries true, a real pause is swallowed, isFirstTime becomes false, and the next call, a resume, goes through in full.

That mismatch matters because pause and resume are two halves of one operation. By the header comment, the pause half forces the connection manager to disconnect, and the resume half spawns a new one unless it cancels matchmaking. When only the resume half runs, Instantiate(connectionManagerPrefab) creates a fresh manager while the earlier one was never told to disconnect. Two managers alive at once probably means two connections for one player, or one silently replacing the other in ServiceLocator.

There is a second way to the same result. CheckConnectionManagerLive asks AllowNetworking separately on each call and returns early when it is false. If the answer is false on the pause and true on the resume, the pause leaves the manager alone and the resume instantiates another. I expect this to be rare, since it needs the tutorial state to change between the two calls, but nothing in the method prevents it.

For the gate I want to compare states rather than count calls. A field isPaused starts as false, and a call whose pauseStatus equals it returns at once; otherwise the field takes the new value and handling continues. The startup call passes false, matches, and is ignored, which is exactly what the old flag was for. Testing isFirstTime together with !pauseStatus would also rescue a first pause, but it would then still skip the first resume unless the flag were cleared on that path too. Comparing states has no such corner, and it makes a repeated notification harmless as well.

For the networking case, the pause has to leave a trace that the resume can read. I set connectionLeftRunning on every pause: true only when networking is disallowed and ServiceLocator.connectionManager is not null. The resume then skips Instantiate only if that flag is set and the manager is still there. Simply refusing to spawn whenever a manager exists would be shorter, but it leans on ForceDisconnection removing the object, which I would have to check; if it merely closes the connection, players would never reconnect after an ordinary pause. With the flag, a pause that was allowed to disconnect always clears the way for a new manager.

Take the calls true then false, with networking allowed, a manager alive and no matchmaking in progress. Today the true is discarded and the false instantiates a second manager. Afterwards the true disconnects the manager and goes on to the analytics step, and the false instantiates its replacement. The usual order false, true, false behaves as it does now: the first is ignored, the second disconnects, the third spawns. If AllowNetworking is false at the pause and true at the resume with the same manager alive, today's resume spawns a second one; afterwards it spawns none.

Some edges deserve care. If the manager left running disappears before the resume, the null comparison lets a new one be created. If there was no manager at the pause, the flag is false and the resume spawns one as today. The matchmaking cancellation branch keeps its place ahead of the spawn and does not consult the flag. A manager left alive through a long pause may have lost its socket; whether it recovers by itself still has to be checked. A first pause now reaches tutorialManager, which is probably registered by then.

ServiceLocator holds a reference of this component's type, and that is unaffected because only private state changes. The header comment does need rewording, since it speaks of everything after the first call. A test should pin down the sequences true-false, false-true-false and true-true-false, plus the case where networking becomes allowed between pause and resume, counting disconnections and instantiated managers in each.

@@ -1,9 +1,10 @@
 /*
- * Registers itself in ServiceLocator and reacts to every pause and resume after the first
- * OnApplicationPause call. On pause it forces the connection manager to disconnect and sends an
- * analytics event naming the current menu page. On resume it cancels matchmaking when both a
- * matchmaking panel and a client game exist, and otherwise spawns a new connection manager. The
- * connection steps are skipped while the tutorial manager disallows networking.
+ * Registers itself in ServiceLocator and reacts to every change between running and paused, so the
+ * OnApplicationPause(false) call at startup does nothing. On pause it forces the connection manager
+ * to disconnect and sends an analytics event naming the current menu page. On resume it cancels
+ * matchmaking when both a matchmaking panel and a client game exist, and otherwise spawns a new
+ * connection manager, unless the pause left the old one running. The connection steps are skipped
+ * while the tutorial manager disallows networking.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,11 @@
 {
     public GameObject connectionManagerPrefab;
 
-    private bool isFirstTime = true;
+    // The last state that was handled. The application counts as running until a pause arrives.
+    private bool isPaused = false;
+
+    // True when the last pause found a connection manager but was not allowed to disconnect it.
+    private bool connectionLeftRunning = false;
 
     // Start is called before the first frame update
     void Start()
@@ -28,13 +33,14 @@
 
     void OnApplicationPause(bool pauseStatus)
     {
-        // Unity calls OnApplicationPause once at startup. That first call is skipped here so it is
-        // not handled as a resume.
-        if (isFirstTime)
+        // Unity calls OnApplicationPause(false) once at startup. Only a change of state is handled,
+        // so that call is not taken for a resume and a pause that comes first is not lost.
+        if (pauseStatus == isPaused)
         {
-            isFirstTime = false;
             return;
         }
+
+        isPaused = pauseStatus;
 
         CheckConnectionManagerLive(pauseStatus);
 
@@ -60,7 +66,16 @@
 
     private void CheckConnectionManagerLive(bool _pause)
     {
-        if (!ServiceLocator.tutorialManager.AllowNetworking())
+        bool allowNetworking = ServiceLocator.tutorialManager.AllowNetworking();
+
+        if (_pause)
+        {
+            // Networking may be allowed again by the time of the resume, so remember here whether
+            // this pause leaves a connection manager alone.
+            connectionLeftRunning = !allowNetworking && ServiceLocator.connectionManager != null;
+        }
+
+        if (!allowNetworking)
         {
             return;
         }
@@ -78,8 +93,9 @@
             {
                 ServiceLocator.lookingForMatchPanel.CancelMatchMakingByAppPause();
             }
-            else
+            else if (!connectionLeftRunning || ServiceLocator.connectionManager == null)
             {
+                // A manager that the pause left running must not get a second one beside it.
                 Instantiate(connectionManagerPrefab);
             }
         }
